The test fixture rewrites the folder mappings without checking them. A mapping file with no targets, an empty target folder, or a folder that does not exist is accepted as it is. Every test then fails later while resolving the taxonomy URL, far from the real cause. The fixture should reject such mappings at once, and name the file and folder in the error.

Today LoadMappings loads Xbrl_Mappings.xml from TestData and makes every "to" element absolute with Path.Combine(TestData, to.Value). It saves the copy to a temp file and returns whatever LoadFolderMappings reports. Nothing checks the targets. An empty "to" gives Path.Combine(TestData, "") and so TestData itself. A typo such as "taxonmy" gives a path under TestData that does not exist. A file with no "to" elements at all registers nothing. In each case the mapping is still saved and registered. The first sign of trouble comes when TaxonomyFactory.Load tries to resolve the http URL, and that failure probably talks about an unresolved schema, not about the mapping. If LoadFolderMappings itself returns false, LoadTaxonomy's bare Assert.True(MappingsLoaded) fails with only "Expected: True". That tells the reader nothing about the mappings.

The checks belong in LoadMappings, where each target becomes absolute. That is the only place that knows both the relative text and the folder it becomes. I collect the targets into a list first, so an empty set can be refused before anything is saved. For each target I trim the value. An empty result is refused with an InvalidOperationException. Otherwise I combine it with TestData and refuse a folder that does not exist with a DirectoryNotFoundException that names the full path. Checking files inside the folder would be tempting, but which schema a folder must hold depends on the URL mapped to it, and the resolver already knows that. Existence of the folder is the part the fixture can judge on its own.

The exceptions are thrown from the static initialiser, so callers probably see them wrapped in a TypeInitializationException. The inner message still carries the file and folder, which is what matters in a test report. The remaining case is LoadFolderMappings returning false after valid folders. For that I give the assertion in LoadTaxonomy a message that points at the mapping file. The comment saying that reading the flag forces the initialiser stays true. Absolute targets still work, because Path.Combine returns an absolute second argument unchanged and Directory.Exists accepts it.

Take the example of a target written as "taxonmy". Today it is saved as TestData/taxonmy and registered, and loading http://xbrl.example.com/2024/fixture.xsd then fails inside the resolver. With the new lines the run stops in LoadMappings with a message that says the file maps to that path and that the path does not exist. An empty target "" used to map to TestData itself. Now it gives an error saying the file has a mapping with an empty target folder. With the current valid mapping file nothing changes: every target exists, the values written are the same absolute paths, and MappingsLoaded is still the result of LoadFolderMappings.

Trimming only affects values with surrounding whitespace. Those would have produced a broken path before anyway. A check worth pinning down is that a mapping file with a missing folder fails with a message containing the resolved path. Another is that the shipped file still loads the fixture taxonomy unchanged.

@@ -28,7 +28,7 @@
     {
         // Reading the flag forces the static initialiser, so the folder mappings are registered
         // before Load resolves the http URL.
-        Assert.True(MappingsLoaded);
+        Assert.True(MappingsLoaded, "The folder mappings in TestData/Xbrl_Mappings.xml could not be registered.");
         return new TaxonomyFactory().Load(url);
     }
 
@@ -102,12 +102,32 @@
     // Xbrl_Mappings.xml names the folders relative to itself; the resolver reads absolute folders.
     private static bool LoadMappings()
     {
-        var mappings = XDocument.Load(Path.Combine(TestData, "Xbrl_Mappings.xml"));
-        foreach (var to in mappings.Descendants("to"))
+        var file = Path.Combine(TestData, "Xbrl_Mappings.xml");
+        var mappings = XDocument.Load(file);
+        var targets = mappings.Descendants("to").ToList();
+        if (targets.Count == 0)
         {
+            throw new InvalidOperationException($"{file} maps no folders, so no taxonomy URL can be resolved.");
+        }
+
+        foreach (var to in targets)
+        {
+            var relative = to.Value.Trim();
+            // An empty target would become TestData itself and map the URL to the wrong folder.
+            if (relative.Length == 0)
+            {
+                throw new InvalidOperationException($"{file} has a mapping with an empty target folder.");
+            }
+
             // Each target folder becomes absolute. The edit is made on the loaded XML only, so the
             // file in TestData keeps its relative folders.
-            to.Value = Path.Combine(TestData, to.Value);
+            var folder = Path.Combine(TestData, relative);
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException($"{file} maps to {folder}, which does not exist.");
+            }
+
+            to.Value = folder;
         }
 
         var path = TempFile("xml");
